The settings window does not keep up with colour changes while it is open. Its background, section titles, captions, values, notes and local time readout keep the brushes that were current when the window was built, while the divider rules repaint straight away. After a theme change the window is left half old and half new until it is closed and reopened. Everything in the window that takes its colour from the dark background, label grey and white resources should follow them live. A missing resource should leave the normal default colour, not an empty brush.

The window takes three colours from resources: `WelvalixDarkBg` for its background, `WelvalixLabelGrey` for captions and notes, and `WelvalixWhite` for titles and values. All three are read with `FindResource` while the layout is being built. That call answers with whatever object sits under the key at that moment, and nothing afterwards connects the control to the key. The brush is then assigned as an ordinary property value, so it stays until someone assigns another.

The divider under each section title works differently. Its comment says that its colour follows the `colourBackdrop` resource through an observable binding, so a later change repaints dividers that already exist. One window therefore holds two policies: the rules move with the theme and the text and background around them do not. The intro text says that colour theming lives on its own page, so a user can plausibly have this window open while a colour changes.

Take a concrete case. Suppose `WelvalixLabelGrey` is a brush of #FF808080 when the window is built, and the entry is later replaced by a brush of #FFC0C0C0. Under the present lines `intro` evaluates `labelGrey as IBrush` once, gets the #FF808080 brush and keeps it. With a binding, the replacement is published to `intro`, to every `InfoLabel` caption and to every `ActionNote`, and they all turn #FFC0C0C0 without the window being rebuilt.

This matters only when the resource entry is replaced by a new object. If the colour page changed the `Color` of the same mutable brush, the text would already follow, because it would share that brush. The divider's own wiring suggests that replacement is the normal route, but I still have to check how the colour page writes these three keys. The binding is correct in both cases, so the answer does not alter the design.

For the background I bind the window's own property to `GetResourceObservable("WelvalixDarkBg")`, which is the mechanism the dividers already use. For the two text colours I want one shared object each, because `labelGrey` is used by the styles as well as by the helpers, and `white` by two helpers and the local time readout. Turning each observable into a binding with `ToBinding()` gives a value that a `Setter` accepts and that `Bind` accepts on a control. The two locals keep their names, so the styles that take `labelGrey` start following the resource with no change of their own.

I considered listening for resource changes on the window and reassigning every brush by hand. That needs a list of all the text blocks, and the helpers create them without keeping any such list, so the next new caption would be easy to forget. Rebuilding the whole layout on a change is worse, since it would discard the combo selections and the scroll position. A binding at the point where each control is created has neither problem.

Another route is to give the captions, values and notes style classes and let styles supply the colour. That would also work once the setter value is a binding, but it moves colours from local values to style values and so changes their precedence. Binding directly keeps them at local priority, as an assignment does today. It is the smaller step and leaves sizes, margins and wrapping exactly where they are set now.

The controls are detached when the helpers create them. Looking a resource up through a detached control depends on a second lookup once it joins the tree. I take the two text observables from the window itself, which is where the present lookup starts too, so the first value is found from the same place as before. Each control subscribes to something owned by its own window, so nothing should outlive the window because of it.

The missing-resource case does change slightly. Today, if `WelvalixWhite` is absent, `white as IBrush` is null, and a section title is given a null foreground, which draws nothing at all. With the binding, an absent key publishes the unset value, so the title should fall back to the foreground property's default and remain drawable. For the window, an absent `WelvalixDarkBg` likewise leaves the background at its default. That is a better failure than invisible text, and the comments which promise a null brush have to say so.

In the helpers the binding can only be attached once the control exists. `InfoLabel`, `ActionNote` and the intro therefore lose the foreground from their initialisers and bind it immediately after. `SectionHeader` is a single expression today and becomes a small body that builds the title, binds it to `white` and returns it. `InfoValue` and `localTimeText` already set their properties one statement at a time, so there the assignment simply becomes a bind. Their names and registrations are not involved.

Callers should see no difference in how they use the window. The main window constructs it with a session, and the offset mismatch prompt constructs it the same way and shows it as a dialog; neither passes or reads a colour. With the resources present and unchanged, the brushes resolved at opening are the same objects as before, so the window looks the same until a colour actually changes.

A test should open the window, replace `WelvalixLabelGrey`, `WelvalixWhite` and `WelvalixDarkBg` in the application resources with new brushes, and check that the intro, a section title, a named value such as `AppVersionText`, `LocalTimeText` and the window background all report the new objects. It should include one description from a settings row, because that one gets its colour through a style and not through a direct bind. A second case should leave `WelvalixWhite` out and assert that a title's foreground is not null. The first case fails under the present lines because each of those properties still holds the brush found at construction.

@@ -40,18 +40,24 @@
         MinWidth = 560.0;
         // Centres over the owning window when the window is opened with an owner.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // The `as IBrush` cast leaves Background null, rather than throwing, if the resource is
-        // missing or is not a brush.
-        Background = this.FindResource("WelvalixDarkBg") as IBrush;
+        // Bound rather than fetched once, so a window that is already open repaints when the
+        // resource is replaced. A missing resource leaves Background at its default.
+        this.Bind(
+            TemplatedControl.BackgroundProperty,
+            this.GetResourceObservable("WelvalixDarkBg"));
 
         // Stored before the styles are built because the settingDesc style fetches this same
         // resource as its binding converter; adding it later would leave that converter null.
         Resources["DescWidth"] = CreateDescWidthResource();
 
-        // Looked up once as plain objects and shared by the styles and helpers below; where they
-        // are cast with `as IBrush`, a missing resource gives a null brush.
-        object? labelGrey = this.FindResource("WelvalixLabelGrey");
-        object? white = this.FindResource("WelvalixWhite");
+        // Bindings, not brushes: each one follows its resource for as long as the window lives, so
+        // a colour changed while the window is open reaches text that already exists. They are
+        // shared by the styles, which take them as setter values, and by the helpers below, which
+        // pass them to Bind. Both start the lookup at the window, so they resolve even for
+        // controls that are not in the tree yet. A missing resource yields the unset value, which
+        // leaves the text at its default colour.
+        var labelGrey = this.GetResourceObservable("WelvalixLabelGrey").ToBinding();
+        var white = this.GetResourceObservable("WelvalixWhite").ToBinding();
 
         // Base colours for every Button in this window, including the Colours… and Calibrate
         // buttons.
@@ -140,13 +146,17 @@
         });
 
         // Bold white section title, used only through Section.
-        TextBlock SectionHeader(string text) => new TextBlock
-        {
-            Text = text,
-            FontWeight = FontWeight.Bold,
-            FontSize = 12.0,
-            Foreground = white as IBrush,
-        };
+        TextBlock SectionHeader(string text)
+        {
+            var title = new TextBlock
+            {
+                Text = text,
+                FontWeight = FontWeight.Bold,
+                FontSize = 12.0,
+            };
+            title.Bind(TextBlock.ForegroundProperty, white);
+            return title;
+        }
 
         // One-pixel rule whose colour follows the colourBackdrop resource through an observable
         // binding, so a later change to that resource repaints dividers that already exist.
@@ -186,10 +196,10 @@
             var label = new TextBlock
             {
                 Text = text,
-                Foreground = labelGrey as IBrush,
                 FontSize = 12.0,
                 Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
             };
+            label.Bind(TextBlock.ForegroundProperty, labelGrey);
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             return label;
@@ -204,7 +214,7 @@
             Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
             nameScope.Register(name, value);
-            value.Foreground = white as IBrush;
+            value.Bind(TextBlock.ForegroundProperty, white);
             value.FontSize = 12.0;
             value.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
             // Monospace font for the version and paths; wrapping is turned on only where the
@@ -275,10 +285,10 @@
             {
                 Margin = new Thickness(12.0, 2.0, 0.0, 0.0),
                 FontSize = 11.0,
-                Foreground = labelGrey as IBrush,
                 TextWrapping = TextWrapping.Wrap,
                 Text = text,
             };
+            note.Bind(TextBlock.ForegroundProperty, labelGrey);
             Grid.SetColumn(note, 1);
             return note;
         }
@@ -295,11 +305,11 @@
         var intro = new TextBlock
         {
             Text = "WELVALIX system settings. Colour theming lives on its own page; instrument parameters (V / R / F) are on the Signature Generator panel.",
-            Foreground = labelGrey as IBrush,
             FontSize = 12.0,
             Margin = new Thickness(0.0, 0.0, 0.0, 12.0),
             TextWrapping = TextWrapping.Wrap,
         };
+        intro.Bind(TextBlock.ForegroundProperty, labelGrey);
         Grid.SetRow(intro, 0);
         root.Children.Add(intro);
 
@@ -425,7 +435,7 @@
         // Registered like the other named controls so it can be reached by name; it gets no text
         // here.
         nameScope.Register("LocalTimeText", localTimeText);
-        localTimeText.Foreground = white as IBrush;
+        localTimeText.Bind(TextBlock.ForegroundProperty, white);
         localTimeText.FontSize = 13.0;
         localTimeText.FontFamily = new FontFamily("Consolas");
         localTimeText.Margin = new Thickness(12.0, 8.0, 0.0, 2.0);
